Cancelling uploads only works one item at a time. Someone who wants to stop several has to cancel each separately, and every cancellation queues its own task and refreshes the server again, even when the uploads share a server. Callers should be able to pass several in-progress items to `CancelUpload.Cancel` in one call, with each server refreshed once after its cancellations. Cancelling a single item must keep working as it does today.

Today `Cancel` accepts one `ServerInProgressItem`, and `GetTask` builds a task around it with exactly one "Cancel upload" step followed by one refresh step. A caller with several items can only loop, and each pass queues another foreground task with its own refresh. The limit comes from how the item reaches the cancel step: it sits in the task's `Values` under the fixed key "ServerInProgressItem", so one task has room for only one item.

The engine's own cancel call takes one server and one upload id, so a batch still needs one call per upload. What can be shared is the task and the refresh. I group the items by `Server` and queue one task per group, with one cancel step per item and the existing refresh step at the end. Putting all servers into a single task is the other option, but then a failed refresh on one server would probably hold back the refresh of the next. Separate tasks keep servers independent and leave the refresh step as it is, because any item of the group leads it to the right server.

Each cancel step now has to know its own item, so `UploadCancelStep` receives it as a parameter through a lambda instead of reading it from `Values`. The step already sets `OnFailed` to `ExecutorAction.NextStep`, which suits a batch: if one cancellation fails, the task goes on to the next upload and then to the refresh. Inside the loop I copy the item to a local before capturing it, since older C# compilers share the `foreach` variable between closures and every step would then cancel the last upload. The header comment says both steps read from `Values`; that stops being true, so it needs rewording.

Take three uploads, two on server A and one on server B. With the present code that means three `Cancel` calls, three tasks and three refreshes, two of them for A. With the new overload it is one call and two tasks: A's has two cancel steps and one refresh, B's has one of each. For a single item the result is the same before and after: one task titled "Upload cancellation" with two steps, because the existing method passes a one-element array to the same `GetTask`.

An empty sequence queues nothing. `GroupBy` reads the whole input before the first group comes out, so a refresh that alters the caller's list cannot disturb the loop. Grouping relies on `Server` equality; if two distinct objects stand for the same server, they probably just get a task each, which costs an extra refresh and nothing more. Tests should pin down the number of tasks and steps for the mixed-server example, that each step cancels its own upload id, that a failing first item still lets the second be attempted, and that the single-item call keeps its two steps.

@@ -1,10 +1,12 @@
 /*
- * Cancels an upload on a server by queuing a foreground, non-retryable task with two steps: the
- * cancel call, then a refresh of the server's information and an update request. Cancel builds the
- * task in GetTask and passes it to the default task manager's ExecuteTaskAsync. Both steps read
- * the item from the task's Values dictionary under the same key that GetTask stores it with, so
- * the key strings must stay identical.
+ * Cancels uploads on a server by queuing a foreground, non-retryable task: one cancel step per
+ * upload, then a refresh of the server's information and an update request. Cancel builds the
+ * task in GetTask and passes it to the default task manager's ExecuteTaskAsync. The refresh step
+ * reads an item from the task's Values dictionary under the same key that GetTask stores it with,
+ * so the key strings must stay identical.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SQLBackup.Engine.Progress;
 using ZalriLio.SQLBackup.Engine.Properties;
 
@@ -14,17 +16,34 @@
     {
         public static void Cancel(ServerInProgressItem item)
         {
-            var task = GetTask(item);
+            var task = GetTask(new[] { item });
             TaskManager.DefaultTaskManager.ExecuteTaskAsync(task);
         }
 
-        private static ITask GetTask(ServerInProgressItem item)
+        // Uploads on the same server share one task, so each server is refreshed only once, after
+        // its last cancel step.
+        public static void Cancel(IEnumerable<ServerInProgressItem> items)
+        {
+            foreach (var serverItems in items.GroupBy(item => item.Server))
+            {
+                var task = GetTask(serverItems.ToArray());
+                TaskManager.DefaultTaskManager.ExecuteTaskAsync(task);
+            }
+        }
+
+        private static ITask GetTask(ServerInProgressItem[] items)
         {
             var task = TaskManager.DefaultTaskManager.CreateTask("Upload cancellation");
-            task.Values.Add("ServerInProgressItem", item);
+            // All items are on the same server, so any of them serves the refresh step.
+            task.Values.Add("ServerInProgressItem", items[0]);
             task.CanRetry = false;
             task.IsForeground = true;
-            task.AddStep("Cancel upload", UploadCancelStep);
+            foreach (var item in items)
+            {
+                // Copied so that each step captures its own item.
+                var upload = item;
+                task.AddStep("Cancel upload", step => UploadCancelStep(step, upload));
+            }
             task.AddStep(Resources.Operation_RefeshingServerInformation, RefreshServerInfo);
             return task;
         }
@@ -36,9 +55,8 @@
             item.Server.RequestUpdate();
         }
 
-        private static void UploadCancelStep(ITaskStep step)
+        private static void UploadCancelStep(ITaskStep step, ServerInProgressItem item)
         {
-            var item = step.Task.Values["ServerInProgressItem"] as ServerInProgressItem;
             // This is set before either FailWithError call below, so the NextStep action applies
             // to both failure paths.
             step.OnFailed = ExecutorAction.NextStep;
